When a screen asks for a password or pass code before an action, the prompt says only what the role's fixed title says. Adding and editing a customer look the same, and when one employee's code is required nothing says whose. Screens should be able to say what the request is about and have the prompt show it after the role's title, on one line, with descriptions over 40 characters cut short and marked as cut. Requests without a description must look and behave as today, as must who passes and when no prompt appears.

Both checks build their dialog straight from the role entry: `_KeyRole`, `_Title` and `_Action` come from `Value`, `Title` and `Key`. The entry is a static field fetched once by a name such as `role_turn_undo`, so every request for the same role carries the same title. Nothing in either signature lets a screen say more.

That is thin for two reasons. Some roles span more than one action, `AddEditCustomer` being the plain case, and the title cannot tell which one is waiting behind the prompt. And `RolePassCode` takes an `employeeID`: when it is more than 0, only that employee's code or the owner's is accepted. The turn screens do pass a selected turn there with `ChangeTurn`. The id goes into the dialog, but the title it gets is the same as for an id of 0, so the person at the desk may type a valid code of their own and not learn from the title why it is the wrong one.

The missing piece is a short text from the screen, because only the screen knows the customer, ticket or employee involved. I could look up a name from `employeeID` inside `RolePassCode`, but that would help one of the two checks, would do nothing for add versus edit, and would bring data access into a class that so far only opens dialogs. I could also split roles into finer entries, but role codes are stored with employees, so that would touch saved data for what is only a wording problem.

Putting the text into `_Title` is the least invasive route. `_Action` is filled from the role's label, and I don't know what else the dialogs do with it, probably more than display, so I leave it and `_KeyRole` exactly as they are. The dialogs need no new member, and the code each one checks against is the same as before.

I add overloads with a `subject` instead of an optional parameter on the existing methods. The present signatures then stay in place for every caller, including any that pass the method itself as a delegate, and they simply forward an empty subject. `PromptTitle` returns `role.Title` untouched when the subject is null, empty or blank, so those calls hand the dialog the same title as now.

Suppose the title of `AddEditCustomer` reads "Customers". Today `RoleName(CheckRoles.AddEditCustomer)` opens the prompt with "Customers" whether the user is adding or editing. With the new code that call still gives "Customers", while `RoleName(CheckRoles.AddEditCustomer, "new customer")` gives "Customers - new customer". Likewise `RolePassCode(CheckRoles.ChangeTurn, 7, "code of station 7")` still sends 7 as `_EmployeeID`, and only the title gains the extra words.

Subjects will often come from typed data, so they need some tidying before they land in a heading. Line breaks, tabs and repeated spaces collapse to single spaces: "ticket 12\r\n  deposit" becomes "ticket 12 deposit". Anything longer than 40 characters is cut at 40, trimmed at the end and given three dots, so a 45-letter word shows its first 40 letters and "...", while one of exactly 40 is shown whole. Forty is a judgement about what reads well in a heading; whether both dialogs have room for that next to their longest title still has to be checked on screen.

The pass-code list keeps its place at the start of the check. If the role's code is not in `Globals.RolesPassCode`, the method returns true before any dialog is built, and the subject is never looked at. A subject must not cause a prompt where the owner has not asked for one. The only other support the code needs is the `System` namespace for `StringSplitOptions`.

Tests should pin down the title each dialog receives: unchanged for the short calls and for a blank subject, extended for a normal one, and correct at 40 and 41 characters. They should also confirm that a subject changes no outcome, so the same password passes or fails with and without it, that `employeeID` still restricts whose code is taken, and that a role off the list returns true with no dialog even when a subject is given. Screens can then start supplying subjects one at a time, since none of them has to change for this to work.

@@ -1,3 +1,4 @@
+using System;
 using LanviRix.Forms.Tools;
 using LanviRix.Models.Entity;
 
@@ -33,6 +34,25 @@
         public static readonly PermisionView RemoveSignIn = PermissionRole.Get("role_signin_remove");
         public static readonly PermisionView UndoTurn = PermissionRole.Get("role_turn_undo");
 
+        /// <summary>The most characters of a subject a prompt shows; a longer one is cut.</summary>
+        private const int MaxSubjectLength = 40;
+
+        /// <summary>
+        /// The title of a prompt: the role's Title, followed by the subject when there is one. The
+        /// subject is put on one line and cut to MaxSubjectLength.
+        /// </summary>
+        private static string PromptTitle(PermisionView role, string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject)) return role.Title;
+            var words = subject.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length > MaxSubjectLength)
+            {
+                text = text.Substring(0, MaxSubjectLength).TrimEnd() + "...";
+            }
+            return role.Title + " - " + text;
+        }
+
         /// <summary>
         /// Asks for a password before an action that needs the role (frmPassword): the owner's
         /// password, an owner employee's, or that of an employee whose RoleIDs hold the role's
@@ -41,10 +61,19 @@
         /// </summary>
         public static bool RoleName(PermisionView role)
         {
+            return RoleName(role, "");
+        }
+
+        /// <summary>
+        /// The same check, with a prompt that also says what the action is about (subject: a
+        /// customer, a ticket, "new customer"). The subject is only shown; it decides nothing.
+        /// </summary>
+        public static bool RoleName(PermisionView role, string subject)
+        {
             var frm = new frmPassword
             {
                 _KeyRole = role.Value,
-                _Title = role.Title,
+                _Title = PromptTitle(role, subject),
                 _Action = role.Key
             };
             frm.ShowDialog();
@@ -59,11 +88,21 @@
         /// </summary>
         public static bool RolePassCode(PermisionView role, int employeeID)
         {
+            return RolePassCode(role, employeeID, "");
+        }
+
+        /// <summary>
+        /// The same check, with a prompt that also says what the action is about (subject), such as
+        /// whose code is wanted when employeeID is more than 0. The subject is only shown; an
+        /// action that is not on the list still passes without a prompt.
+        /// </summary>
+        public static bool RolePassCode(PermisionView role, int employeeID, string subject)
+        {
             if (!Globals.RolesPassCode.Contains(role.Value)) return true;
             var frm = new frmPassCode
             {
                 _KeyRole = role.Value,
-                _Title = role.Title,
+                _Title = PromptTitle(role, subject),
                 _Action = role.Key,
                 _EmployeeID = employeeID
             };
